The login tests leave most of the lockout rule's edges unchecked. The failed-attempt count is only read after the first and third misses, so nothing shows that two misses still do not block. Nothing checks that a count saved by the administrator counts toward the limit, or that a miss on an unknown login leaves the real user's count alone. The inactive case stops without showing that reactivating restores access. These are the rules operators rely on to lock and unlock colaboradores, and any of them could drift unnoticed. The header comment also leaves out the raw SQL one test uses.

The class runs ServicoLogin against a reloaded database holding a single colaborador, admin/admin. Each test changes that row and then checks what validarLogin returns, and sometimes what getUser reports for qtd_incorretas. The lockout test calls validarLogin three times with a wrong password and inspects the result each time. It reads the stored count only once, after the fourth call. The count can be 1, 2 and then 3, or it can jump in some other pattern, and the test passes either way as long as the returned values line up. The boundary the rule depends on, two misses not blocking and the third blocking, is pinned only by return values and not by the stored state.

The test also only reaches the limit through three live misses. A count written by the administrator through atualizar is never used to approach the limit, although the test already relies on atualizar to lift the block by writing 0. Take a stored count of 2 followed by one wrong password. The current tests say nothing about that case. After this work it must return usuarioBloqueadoPelaRegras and leave the count at 3, as the comment on the third miss describes: the miss first raises the count and the block result comes at once. The mirror case, a stored 2 followed by the right password, must return autenticacaoRealizada and reset the count to 0. SenhaCertaZeraAsTentativas shows that reset only for a count of 1 that ServicoLogin produced itself.

I am adding these as two separate tests instead of extending SenhaCertaZeraAsTentativas. Each one starts from the freshly reloaded row, which probably holds a count of 0. Setting the count explicitly through pesqColaborador and atualizar makes the starting state obvious. Chaining both cases onto the existing test would hide which write caused which result. Before each login I also read back the stored 2. If atualizar ever stops writing qtd_incorretas, the failure then points at the write and not at the lockout rule.

The unknown-login test calls validarLogin("ninguem", "admin") once. It never tries a wrong password for a missing login, and it never confirms that admin's row is untouched afterwards. I am adding validarLogin("ninguem", "errada"), which must still give usuarioNaoExiste. Then getUser("ninguem") must still be null, and admin's qtd_incorretas must still be 0. That pins down that a miss is charged to the login that was typed and only when the login exists.

In BloqueadoEInativoNaoEntram, the first atualizar is asserted, but the second, the one that clears isBloqueado, is a bare call. If it failed silently, the later usuarioInativo assertion would fail for a confusing reason: the row would still be blocked, so usuarioBloqueado would come back instead. Wrapping it in Assert.True costs nothing and makes the failure honest. I also check right after the first write that pesqColaborador("admin").isBloqueado reads back true, so the usuarioBloqueado result is tied to the stored flag.

The inactive case ends with usuarioInativo and never shows that the state can be undone. I am setting ativo back to 1 with the same raw SQL pattern the test already uses, since the test's comment says atualizar does not write that column. Then validarLogin("admin", "admin") must return autenticacaoRealizada. The inactive attempt used the right password, so no count should have built up that could get in the way. I am relying on the ordering the existing comments describe and on the count probably staying at 0 through that call.

In the lockout test I am also asserting, after the administrator writes 0 and the login succeeds, that the stored count is 0. The successful login should leave it there in any case, and this closes the loop on the recovery path.

The header comment says every test changes the row through ServicoLogin or ColaboradorDAO, but one test already goes through Conexao.executar. I am correcting that sentence. It will say raw SQL is used for the ativo column, and that the tests also check saved flags and not only the count.

No existing assertion is removed or weakened. Every new check uses only what the file already calls: ServicoLogin.validarLogin and getUser, ColaboradorDAO.pesqColaborador and atualizar, Conexao.executar with MySqlParameter, and the RetornosLogin values already referenced. No new imports are needed. The edge I am deliberately leaving alone is a wrong password while isBloqueado is set. The comments do not say whether that path touches qtd_incorretas, so asserting it would be guessing at ServicoLogin's internals.

@@ -1,7 +1,8 @@
 /*
  * Drives ServicoLogin against the reloaded database, where the only colaborador has login admin,
  * password admin and nome Administrador. Each test changes the stored row through ServicoLogin or
- * ColaboradorDAO. It then checks the login result and the saved failed-attempt count.
+ * ColaboradorDAO, or through raw SQL for the ativo column that atualizar does not write. It then
+ * checks the login result, the saved failed-attempt count and the saved flags.
  */
 using Autenticacao;
 using Autenticacao.DAO;
@@ -28,6 +29,11 @@
         {
             Assert.Null(servico.getUser("ninguem"));
             Assert.Equal(RetornosLogin.usuarioNaoExiste, servico.validarLogin("ninguem", "admin"));
+            // A wrong password for an unknown login gives the same result and counts against no one:
+            // the admin row keeps its count at 0.
+            Assert.Equal(RetornosLogin.usuarioNaoExiste, servico.validarLogin("ninguem", "errada"));
+            Assert.Null(servico.getUser("ninguem"));
+            Assert.Equal(0, servico.getUser("admin").qtd_incorretas);
         }
 
         [Fact]
@@ -45,7 +51,10 @@
         public void TerceiraSenhaIncorretaBloqueiaAteOAdministradorZerarAsTentativas()
         {
             Assert.Equal(RetornosLogin.senhaIncorreta, servico.validarLogin("admin", "errada"));
+            Assert.Equal(1, servico.getUser("admin").qtd_incorretas);
+            // The second miss is still only an incorrect password: the count is 2 and nothing blocks.
             Assert.Equal(RetornosLogin.senhaIncorreta, servico.validarLogin("admin", "errada"));
+            Assert.Equal(2, servico.getUser("admin").qtd_incorretas);
             // The third miss brings the count to 3 and returns the block result at once.
             Assert.Equal(RetornosLogin.usuarioBloqueadoPelaRegras, servico.validarLogin("admin", "errada"));
             // The right password is still refused, and the count stays at 3 because the check
@@ -58,6 +67,32 @@
             user.qtd_incorretas = 0;
             Assert.True(dao.atualizar(user));
             Assert.Equal(RetornosLogin.autenticacaoRealizada, servico.validarLogin("admin", "admin"));
+            Assert.Equal(0, servico.getUser("admin").qtd_incorretas);
+        }
+
+        [Fact]
+        public void ContagemGravadaContaParaOBloqueio()
+        {
+            // A count of 2 saved through atualizar behaves like two earlier misses: one more miss
+            // blocks at once and leaves the count at 3.
+            var user = dao.pesqColaborador("admin");
+            user.qtd_incorretas = 2;
+            Assert.True(dao.atualizar(user));
+            Assert.Equal(2, servico.getUser("admin").qtd_incorretas);
+            Assert.Equal(RetornosLogin.usuarioBloqueadoPelaRegras, servico.validarLogin("admin", "errada"));
+            Assert.Equal(3, servico.getUser("admin").qtd_incorretas);
+        }
+
+        [Fact]
+        public void SenhaCertaAbaixoDoLimiteZeraAContagemGravada()
+        {
+            // Below the limit the right password still gets through and clears a saved count.
+            var user = dao.pesqColaborador("admin");
+            user.qtd_incorretas = 2;
+            Assert.True(dao.atualizar(user));
+            Assert.Equal(2, servico.getUser("admin").qtd_incorretas);
+            Assert.Equal(RetornosLogin.autenticacaoRealizada, servico.validarLogin("admin", "admin"));
+            Assert.Equal(0, servico.getUser("admin").qtd_incorretas);
         }
 
         [Fact]
@@ -66,15 +101,20 @@
             var user = dao.pesqColaborador("admin");
             user.isBloqueado = true;
             Assert.True(dao.atualizar(user));
+            Assert.True(dao.pesqColaborador("admin").isBloqueado);
             Assert.Equal(RetornosLogin.usuarioBloqueado, servico.validarLogin("admin", "admin"));
 
             // isBloqueado is cleared first because it is checked before ativo; while it is set,
             // usuarioInativo is never reached.
             user.isBloqueado = false;
-            dao.atualizar(user);
+            Assert.True(dao.atualizar(user));
             // Uses raw SQL because atualizar does not write ativo.
             Conexao.executar("UPDATE colaborador SET ativo = 0 WHERE id = @id", new MySqlParameter("@id", user.id));
             Assert.Equal(RetornosLogin.usuarioInativo, servico.validarLogin("admin", "admin"));
+
+            // Setting ativo back to 1 lets the same password in again.
+            Conexao.executar("UPDATE colaborador SET ativo = 1 WHERE id = @id", new MySqlParameter("@id", user.id));
+            Assert.Equal(RetornosLogin.autenticacaoRealizada, servico.validarLogin("admin", "admin"));
         }
     }
 }
